The mail server that tests run for one session accepts every sender and recipient, so no test can cover what happens when a mail is turned down. Let a test choose which commands, other than DATA and QUIT, are refused, and keep refused ones out of the returned text.

msReceiveOne plays the SMTP server for a single session. Apart from the mail content and QUIT, whatever the client sends lands in the final else, which records the line and answers 250 ok. A recipient can therefore never be rejected, and the sending code's handling of a rejection stays out of reach of any test built on this helper. The cause is simply that the caller has no say in the answers.

I let the caller pass the beginnings of the commands to refuse, as a params array after the listener. A call with the listener alone still compiles and gets an empty array, so Any is false and each line reaches the same else as before. A single flag for refusing recipients would be shorter, but it could not turn down one recipient and take the next, which is the more interesting case. Matching on the start of the line covers both: "RCPT" refuses all recipients, a longer beginning refuses one. The comparison ignores case, since SMTP commands may come in either.

Take a client that sends RCPT TO:<nobody@localhost>. Today it gets 250 ok and the line is in the result. With "rcpt to:<nobody" passed, it gets 550 refused and the line is absent, while a RCPT line for another name still gets 250 ok and is recorded. Passing "EHLO" makes the greeting fail, and the client may then fall back to HELO within the same session, because a refusal does not end the loop.

The new branch sits after the ones for DATA and QUIT, so those two cannot be refused; the comment has to say so. An empty string would match every remaining command, which follows from matching beginnings and needs no special case. The server also does not track whether any recipient was accepted: a client that goes on to DATA regardless still gets 250 queued. A test should pin down that a mixed pair of recipients leaves only the accepted one in the returned text, and that the sender learns of the other.

@@ -26,8 +26,11 @@
         return ClientLogin.goGetClientInfo(sClientID, "");
     }
 
-    // An SMTP server on 127.0.0.1 for one session; returns the envelope and the data it got.
-    internal static string msReceiveOne(TcpListener oListener)
+    // An SMTP server on 127.0.0.1 for one session; returns the envelope and the data it took.
+    // asRefuse holds the beginnings of the commands to answer with 550, in any case: "RCPT" refuses
+    // every recipient, "RCPT TO:<nobody" only those that start so. A refused command is left out of
+    // what is returned. DATA and QUIT are always taken.
+    internal static string msReceiveOne(TcpListener oListener, params string[] asRefuse)
     {
         using (TcpClient oClient = oListener.AcceptTcpClient())
         {
@@ -46,6 +49,11 @@
                     oOut.WriteLine("250 queued");
                 }
                 else if (sCmd == "QUIT") { oOut.WriteLine("221 bye"); break; }
+                else if (asRefuse.Any(sRefuse => sLine.StartsWith(sRefuse, System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    // The session goes on: the client may have other recipients, or fall back from EHLO to HELO.
+                    oOut.WriteLine("550 refused");
+                }
                 else { sbData.AppendLine(sLine); oOut.WriteLine("250 ok"); }
             }
             return sbData.ToString();
